When a VB line holds more than one CDATA section, only the first is turned into a stored verbatim literal. Any later section on the same line, including one that follows the "]]>" of a section spanning several lines, stays in the output as raw `<![CDATA[...]]>` text, which is not valid C#. Every CDATA section on the line should be converted, from left to right. Two sections written directly next to each other should come back as one string rather than two literals standing side by side. Lines with a single section must convert exactly as they do now.

Today `_g3294` makes a single search for "<![CDATA[" from position 0 and handles what it finds. If "]]>" appears later in the same output, the span from '<' to the final '>' is replaced by a key such as XML_Verbatim1x, and the quote-doubled content goes into `theArrayOfStringDictionary`. If "]]>" does not appear, the method reads the following VB lines until one contains it. Each line it reads is overwritten with "ignore", and output becomes the right-trimmed prefix plus the key plus whatever followed "]]>" on the closing line. In both branches the method then simply ends. Nothing looks at the text after the key, so a second section is never reached.

Take `x = <![CDATA[a]]> & <![CDATA[b]]>`. The marker is at 4, startPosition is 12, the content 'a' is at 13 and "]]>" starts at 14. The present code produces `x = XML_Verbatim1x & <![CDATA[b]]>`. ReturnContentsOfCDATASections later restores the first key, and the second section reaches the C# output unchanged. The multi-line branch has the same gap in a less visible form. The text copied from the closing line after "]]>" may open another section, and that section is left behind.

My plan keeps the public entry point `_g3294` with its signature unchanged, because it is called with `(ref line, lines, index)` and `(ref nextText, lines, lineNumber)`. It becomes a loop over a private worker that holds the existing body almost as it is. The worker takes a start position and returns where the next search should begin, or -1 to stop. I prefer this to wrapping the existing body in a `while` loop inside one method. The body has two exits that need different follow-up: the single-line branch continues just past the key, and the multi-line branch continues after the key on a new line index. An explicit return value states each exit's continuation directly. The current `return;` inside the line loop would otherwise turn into flag variables.

The worker differs from the present body in a few places. The "<![CDATA[" search starts at the given position instead of 0. The single-line branch returns `indexOfCDATA + replacement.Length`, the position just past whatever replaced the span. The multi-line branch builds the right-trimmed prefix, appends the key, and records that length as the resume position before adding the tail of the closing line. It also moves `currentVBLine`, now passed by ref, to the closing line. A further unclosed section in that tail therefore starts reading from the line after the one just consumed, not from lines already overwritten with "ignore". When no marker is found, or the section never closes, the worker returns -1.

The loop ends for two reasons. Each pass either returns -1 or a position past the text it just inserted. The inserted text is a key, made of "XML_Verbatim", digits and 'x', or nothing at all, and it can never contain "<![CDATA[". The condition `searchPosition > -1 && searchPosition < output.Length` also stops the loop once the resume point reaches the end. For empty output the worker is never called, and `_g3294` leaves it untouched as before.

With the new code the first example runs like this. The first pass replaces 13 characters with the 14-character key XML_Verbatim1x and returns 18. The second pass finds the next marker at 21 and produces `x = XML_Verbatim1x & XML_Verbatim2x`, assuming the counter was at 0. ReturnContentsOfCDATASections already loops over every "XML_Verbatim" occurrence. It ends each key at the next 'x' and looks it up, so it needs no change to restore both keys.

Adjacency needs care once several sections are handled. Take `<![CDATA[a]]><![CDATA[b]]>`. Looping naively would give XML_Verbatim1xXML_Verbatim2x. ReturnContentsOfCDATASections restores the first key, which is not preceded by '>', as @"a". The second key is then preceded by a '"' rather than '>', so it is put in directly, giving @"a"@"b", which does not compile. Inside an XElement.Parse string the result would be just as broken. In XML, adjacent CDATA sections are plain concatenated text. The right answer is therefore a single literal, @"ab".

A small private helper handles this. It stores a literal and returns the text that goes into output. The loop keeps track of the last key this call created and where that key ends. If a new section begins exactly at that end, the helper rewrites the stored literal without a new key. It drops the closing quote of the previous literal and the @" of the new one, and the new one is already quote-doubled. The helper then returns an empty string, so the section's span disappears from output. Otherwise it calls `AddToCDATALiteralInsideArrayOfStringDictionary` as now and records the new key's end. The key counter and key format stay the same. The stored format also stays the same, because a joined entry is still a single verbatim string literal under a key that the restore step already understands.

The multi-line branch passes the length of the trimmed prefix as the position for the adjacency check, not `indexOfCDATA`. That is where the key actually ends up. If a key was followed only by whitespace before a multi-line marker, trimming would already leave two keys touching. Joining them is the only result that still compiles. The whitespace was already being dropped by the existing TrimEnd.

I checked that single-section lines behave exactly as now. The first pass finds the same marker, builds the same literal and the same key, and makes the same replacement. The second pass finds nothing and stops. In the unclosed case every later line is still overwritten with "ignore" and output keeps its text from the marker on, just as the present loop leaves it. I deliberately do not add a check of `AppCore._g43` in the new loop. The loop is bounded, and such a check would let an early abort skip the first section, which the present code always converts.

Repeated calls on the same line are also safe. A line already processed holds only keys, so a new call finds no marker and returns at once.

Comments need updating to stay true. The file header says `_g3294` moves CDATA content under "a generated key", and the method summary says it replaces "the first CDATA section"; both become statements about every section. The comment beside the single-line replacement gains a note that a joined section leaves nothing behind. The multi-line comment explains where the search resumes.

A test should cover several cases. Two separated sections on one line should produce two consecutive keys that restore to @"a" and @"b". Two adjacent sections should produce one key whose stored literal is @"ab". A section spanning two lines followed by a second single-line section on the closing line should leave both converted and the closing line set to "ignore". A section opening on the closing line and ending one line further should consume that next line as well. A line with one section should give output and dictionary contents identical to the present results.

@@ -1,7 +1,7 @@
 /*
  * Converts VB parameter declaration lists and named-argument calls to C# form, and turns VB XML
- * literals and CDATA sections into C# code. _g3294 moves CDATA content out of the line into a
- * static dictionary under a generated key. ReturnContentsOfCDATASections puts that content back as
+ * literals and CDATA sections into C# code. _g3294 moves the content of every CDATA section on the
+ * line into a static dictionary under generated keys. ReturnContentsOfCDATASections puts that content back as
  * a verbatim string, so it must run after _g3294 on the same text. FixXML wraps each literal
  * element in an XElement.Parse call, using quote markers that become real quotes only at the
  * outermost call. _g3297 may then switch that call to XDocument.Parse from the declared type.
@@ -317,13 +317,35 @@
    private const string XMLVerbatim = "XML_Verbatim"; //$NON-NLS-1$
 
    /// <summary>
-   /// Replaces the first CDATA section in output with a generated key. A section not closed on this
-   /// line takes in the following VB lines up to the one holding "]]&gt;", and each line taken is
-   /// overwritten with "ignore".
+   /// Replaces every CDATA section in output with a generated key, from left to right. A section
+   /// not closed on its line takes in the following VB lines up to the one holding "]]&gt;", and
+   /// each line taken is overwritten with "ignore"; text after "]]&gt;" on that closing line is
+   /// searched in turn. A section that starts right where the previous key ends is joined into that
+   /// key's literal, so two adjacent sections come back as one string.
    /// </summary>
    public static void _g3294(ref string output, System.Collections.Generic.List<string> vbLines, int currentVBLine)
    {
-      int indexOfCDATA = _g1575._g1614(output, "<![CDATA[", 0, true); //$NON-NLS-1$
+      int searchPosition = 0;
+      int lastLineTaken = currentVBLine;
+      string previousKey = null;
+      int previousKeyEnd = -1;
+
+      // Keys never contain "<![CDATA[", and each pass resumes past the text it inserted, so the
+      // loop always ends.
+      while (searchPosition > -1 && searchPosition < output.Length)
+      {
+         searchPosition = ReplaceNextCDATASection(ref output, vbLines, ref lastLineTaken, searchPosition, ref previousKey, ref previousKeyEnd);
+      }
+   }
+
+   /// <summary>
+   /// Replaces the first CDATA section at or after searchPosition and returns the position to
+   /// search from next, or -1 when there is no further section or the section is never closed.
+   /// currentVBLine moves to the closing line when a section spans lines.
+   /// </summary>
+   private static int ReplaceNextCDATASection(ref string output, System.Collections.Generic.List<string> vbLines, ref int currentVBLine, int searchPosition, ref string previousKey, ref int previousKeyEnd)
+   {
+      int indexOfCDATA = _g1575._g1614(output, "<![CDATA[", searchPosition, true); //$NON-NLS-1$
       if (indexOfCDATA > -1)
       {
          // startPosition is the final '[' of the marker and content starts one past it: in "x =
@@ -339,11 +361,13 @@
 
             // Quotes are doubled for a C# verbatim string, so a"b becomes @"a""b"; the literal is
             // stored and only the key enters output.
-            AddToCDATALiteralInsideArrayOfStringDictionary("@\"" + output.Substring(startPosition + 1, endPosition - (startPosition + 1)).Replace("\"", "\"\"") + "\"", out replacement); //$NON-NLS-1$ //$NON-NLS-2$
+            replacement = StoreCDATALiteral("@\"" + output.Substring(startPosition + 1, endPosition - (startPosition + 1)).Replace("\"", "\"\"") + "\"", indexOfCDATA, ref previousKey, ref previousKeyEnd); //$NON-NLS-1$ //$NON-NLS-2$
 
             // The removed span runs from '<' to the final '>' of "]]>", so the example leaves "x =
-            // XML_Verbatim1x" when it is the first key made.
+            // XML_Verbatim1x" when it is the first key made; a section joined to the previous key
+            // leaves nothing behind. The search goes on just past the key.
             output = _g558._g563(output, indexOfCDATA, newEndPosition - indexOfCDATA + 1, replacement);
+            return indexOfCDATA + replacement.Length;
          }
          else
          {
@@ -364,18 +388,21 @@
 
                   newOutput += "\r\n" + input.Substring(0, endPosition).Replace("\"", "\"\"") + "\""; //$NON-NLS-1$ //$NON-NLS-2$
 
-                  string t2;
-                  AddToCDATALiteralInsideArrayOfStringDictionary(newOutput, out t2);
-
                   // The text before the marker is right-trimmed and followed by the key, then by
-                  // anything after "]]>" on the closing line.
-                  output = output.Substring(0, indexOfCDATA).TrimEnd() + t2;
+                  // anything after "]]>" on the closing line, where the search goes on; a further
+                  // unclosed section there takes lines from after this closing line.
+                  string prefix = output.Substring(0, indexOfCDATA).TrimEnd();
+                  string t2 = StoreCDATALiteral(newOutput, prefix.Length, ref previousKey, ref previousKeyEnd);
+
+                  output = prefix + t2;
+                  int resumePosition = output.Length;
 
                   if (newEndPos < input.Length - 1)
                      output += input.Substring(newEndPos + 1);
 
                   vbLines[count] = "ignore"; //$NON-NLS-1$
-                  return;
+                  currentVBLine = count;
+                  return resumePosition;
                }
 
                newOutput += ("\r\n" + input.Replace("\"", "\"\""));
@@ -383,6 +410,33 @@
             }
          }
       }
+
+      // No further section, or one that is never closed: the lines it took stay overwritten,
+      // output keeps its text from the marker on, and the search ends.
+      return -1;
+   }
+
+   /// <summary>
+   /// Stores a verbatim literal and returns the text that takes the section's place in output.
+   /// When position is where the previous key of the same call ends, the literal is joined to that
+   /// key's entry and an empty string is returned, since key after key would not restore to valid
+   /// C#; otherwise a new key is made and returned.
+   /// </summary>
+   private static string StoreCDATALiteral(string literal, int position, ref string previousKey, ref int previousKeyEnd)
+   {
+      if (previousKey != null && position == previousKeyEnd && theArrayOfStringDictionary.TryGetValue(previousKey, out string previousLiteral))
+      {
+         // Both are verbatim literals with doubled quotes, so dropping the closing quote of the
+         // first and the @" of the second joins them: @"a" and @"b" give @"ab".
+         theArrayOfStringDictionary[previousKey] = previousLiteral.Substring(0, previousLiteral.Length - 1) + literal.Substring(2);
+         return ""; //$NON-NLS-1$
+      }
+
+      string key;
+      AddToCDATALiteralInsideArrayOfStringDictionary(literal, out key);
+      previousKey = key;
+      previousKeyEnd = position + key.Length;
+      return key;
    }
 
    /// <summary>
